Integer options and three-state options reach the engine as the same kind of number, yet the int and AutoBool getters each repeat the same guarded native read, and the two matching setters each repeat the same guarded native write. The signed and unsigned conversion is therefore spelled out twice in each direction, while the remarks explaining it sit only with the int versions. Please have the numeric read and the numeric write each stated once, so the two kinds of option cannot drift apart. Nothing changes for callers: same signatures, values, return flags and disposed checks.

GetOptionInt and GetOptionAutoBool do the same work today. Each calls CheckDisposed, asks Module.tidyOptGetInt for the option, and casts the result to int; the AutoBool version merely adds one more cast on top. The setters mirror this: both SetOption overloads, for int and for AutoBool, call CheckDisposed, cast the value to uint, pass it to Module.tidyOptSetInt and compare the result with zero. The only real difference within each pair is the managed type that the caller sees.

The repetition matters because the cast is the subtle part. The int getter explains that values above int.MaxValue come back negative, and the int setter explains that a negative int is reinterpreted as unsigned. The AutoBool versions perform the same conversions without those remarks. If someone adjusts the conversion or the way the native result is interpreted in one method, nothing prompts them to look at its twin, and a three-state option could then start behaving differently from an integer one for no reason.

I want one private reader and one private writer, ReadNumericOption and WriteNumericOption, to own the disposed check, the native call and the conversion. The reader returns an int and the writer takes an int, so the signed-to-unsigned step lives entirely inside them. The four public methods shrink to the part that is theirs: the int pair passes its value straight through, and the AutoBool pair casts between the enum and its number. The two remarks about sign move along with the casts they describe, while the remarks about unnamed members and about Auto, Yes and No stay in the AutoBool methods, where they still hold.

The obvious alternative is to let the AutoBool methods call the int ones directly. That is shorter, and for the getter it would be perfectly fine. For the setter I like it less: SetOption is overloaded, so the forwarding call would depend on an explicit int cast to pick the right overload, and losing that cast would make the method call itself without end. Helpers with their own names avoid that trap, and treating reads and writes alike keeps the code easy to follow. I do not fold boolean options in, since they probably go through separate native calls whose handling of an option may differ; that would need checking first.

Some values make the equivalence concrete. With SetOption(id, -1), the present line casts to uint and the engine receives 4294967295; afterwards the int reaches WriteNumericOption as -1 and the same cast there yields 4294967295. With SetOption(id, AutoBool.Auto), the present line turns the enum into 2 directly; afterwards it becomes the int 2 and then the unsigned 2. Reading follows the same pattern: a native 2 gives AutoBool.Auto both ways, and a native 3 still gives an AutoBool with no named member, because I add no range check.

The disposed check keeps its position relative to the engine. Both helpers call CheckDisposed before they touch m_tdoc, and the public methods do nothing beforehand except a cast, which has no side effects. A call on a disposed document is therefore stopped at the same point as now, with whatever exception CheckDisposed raises; only the stack trace gains a frame.

The four public methods no longer handle a pointer themselves, so they lose the unsafe modifier, which moves to the helpers. That modifier is not part of a method's signature as callers bind to it, so names, parameter types and return types all stay as they are. The example program sets WrapLen to 100 and reads WrapLen and IndentSpaces through the int methods, and it reads IndentContent through the AutoBool getter; all of those calls compile and resolve exactly as before.

For tests, there is already an assertion that IndentContent reads as AutoBool.Auto on a copied document, which covers the three-state getter. I would want a round trip for each of Auto, Yes and No on that option, and one for WrapLen with 100, checking both the returned flag and the value read back. It is also worth confirming that all four methods still refuse to work on a disposed document, since that guard now sits one call deeper.

@@ -269,12 +269,9 @@
         /// </summary>
         /// <param name="id">Option to get.</param>
         /// <returns></returns>
-        public unsafe int GetOptionInt(OptionId id)
-        {
-            CheckDisposed();
-            // The native unsigned value is cast to int, so values above int.MaxValue come back
-            // negative.
-            return (int)Module.tidyOptGetInt(m_tdoc, (int)id);
+        public int GetOptionInt(OptionId id)
+        {
+            return ReadNumericOption(id);
         }
 
         /// <summary>
@@ -282,12 +279,11 @@
         /// </summary>
         /// <param name="id">Option to get.</param>
         /// <returns></returns>
-        public unsafe AutoBool GetOptionAutoBool(OptionId id)
-        {
-            CheckDisposed();
+        public AutoBool GetOptionAutoBool(OptionId id)
+        {
             // No range check is done, so a value outside 0 to 2 yields an AutoBool with no named
             // member.
-            return (AutoBool)(int)Module.tidyOptGetInt(m_tdoc, (int)id);
+            return (AutoBool)ReadNumericOption(id);
         }
 
         /// <summary>
@@ -309,12 +305,9 @@
         /// </summary>
         /// <param name="id">Option to set.</param>
         /// <returns>True if successful; otherwise false.</returns>
-        public unsafe bool SetOption(OptionId id, int value)
-        {
-            CheckDisposed();
-            // A negative int is reinterpreted as unsigned, so -1 reaches the engine as 4294967295.
-            // Range checking is left to the engine, which reports it through the return value.
-            return Module.tidyOptSetInt(m_tdoc, (int)id, (uint)value) != 0;
+        public bool SetOption(OptionId id, int value)
+        {
+            return WriteNumericOption(id, value);
         }
 
         /// <summary>
@@ -322,12 +315,11 @@
         /// </summary>
         /// <param name="id">Option to set.</param>
         /// <returns>True if successful; otherwise false.</returns>
-        public unsafe bool SetOption(OptionId id, AutoBool value)
-        {
-            CheckDisposed();
+        public bool SetOption(OptionId id, AutoBool value)
+        {
             // The enum's numeric value is passed unchanged, so Auto goes through as 2, Yes as 1
             // and No as 0.
-            return Module.tidyOptSetInt(m_tdoc, (int)id, (uint)value) != 0;
+            return WriteNumericOption(id, (int)value);
         }
 
         /// <summary>
@@ -621,6 +613,28 @@
 
         #endregion // Properties
 
+        /// <summary>
+        /// Reads an option as a number, for the int and AutoBool getters.
+        /// </summary>
+        private unsafe int ReadNumericOption(OptionId id)
+        {
+            CheckDisposed();
+            // The native unsigned value is cast to int, so values above int.MaxValue come back
+            // negative.
+            return (int)Module.tidyOptGetInt(m_tdoc, (int)id);
+        }
+
+        /// <summary>
+        /// Writes an option as a number, for the int and AutoBool setters.
+        /// </summary>
+        private unsafe bool WriteNumericOption(OptionId id, int value)
+        {
+            CheckDisposed();
+            // A negative int is reinterpreted as unsigned, so -1 reaches the engine as 4294967295.
+            // Range checking is left to the engine, which reports it through the return value.
+            return Module.tidyOptSetInt(m_tdoc, (int)id, (uint)value) != 0;
+        }
+
         private void CheckDisposed()
         {
             if (m_disposed)
